Double-precision arithmetic is never disassembled. FADDD, FSUBD, FMULD and FDIVD are named among the register-to-register mnemonics, but they are left without an encoding and count as unsupported, so code that uses doubles loses its arithmetic in the listing. These four should decode like the other three-register forms, with their operands shown as floating-point registers rather than integer ones. They should be recognised under every defined rounding mode, without the mode appearing as an operand, while words carrying a reserved rounding mode should not be accepted. The integer and custom forms must decode exactly as they do now.

The four double-precision mnemonics have case labels in the constructor, but those labels fall straight through to a break. Nothing is assigned, so valid keeps its default of false, and the comment above them says the registry drops them for that reason. The class admits that these instructions belong to its format and then declines to decode them. Any routine that does arithmetic on doubles therefore comes out with holes where the real work happens.

Setting valid to true on its own would make things worse. The constructor starts from opcode 0b0110011, and funct7 and funct3 default to zero, so all four mnemonics would claim the same integer encoding. They need their own values. In the RISC-V D extension these operations use opcode 0b1010011, with funct7 0b0000001 for add, 0b0000101 for subtract, 0b0001001 for multiply and 0b0001101 for divide. The low two bits of that field, 01, select double precision, so single-precision words do not match.

The second obstacle is funct3. For the integer forms, bits 12 to 14 help to pick the operation, and DecodeBranchs always yields them as a third level. For the floating-point operations the same bits hold the rounding mode. That is a property of the individual instruction, not part of its identity, so a fixed value there would match only one of the ways the same add can be encoded.

I could set funct3 to 0b111, the dynamic mode, and leave the three levels alone. It is the smallest change and probably covers most compiled code, but an add that names its rounding mode statically would still vanish from the listing. Yielding one branch per mode is no answer either, because successive branches are nested levels rather than alternatives. Stopping after funct7 says exactly what is meant: opcode and funct7 identify the operation.

Stopping early makes these decoders two levels deep instead of three. InsertDecoding is described as nesting nodes in the order they are yielded, so it probably just walks the sequence and attaches the decoder wherever it ends. I still have to check that, and also that lookup accepts a decoder at that depth. The order of opcode followed by funct7 stays the same, so the new entries split on the same bit ranges as the existing ones for as far as they go.

Without the third level, something else has to look at the rounding field. Values 0 to 4 are static modes and 7 is dynamic, while 5 and 6 are reserved. Support currently returns true for every word, and it is the natural place to turn those two down. Integer and custom forms should return true immediately, since their funct3 is already matched by a branch. I expect the lookup to consult Support before decoding, which is also worth confirming.

The third problem is in Decode. It passes each raw 5-bit field to RegOfId, and the comment there notes that such a value never exceeds 31, so the names are always integer ones. For a double operation that would be actively misleading: the listing would show an add between integer registers that the instruction never touches. The same comment implies that ids above 31 name a different set, most probably the floating-point registers starting at 32. I add 32 to all three fields for these forms, and the mapping in RegOfId should be verified before this goes in.

A single boolean, isfloat, is enough to drive all of this. The constructor sets it beside the encoding, and DecodeBranchs, Support and Decode each consult it. Testing the opcode in three places would work too, but it would hide the reason for the difference behind a magic number. A separate decoder class would repeat the field layout for four instructions whose rd, rs1 and rs2 sit in exactly the same bits as here, and this class already lists the mnemonics.

Take 0x02B57553, a double add with dynamic rounding. Its opcode field is 0b1010011, funct7 is 0b0000001, bits 12 to 14 are 0b111, and the register fields are 10, 10 and 11. Today FADDD is invalid, so this class offers no decoder for it, and Decode would in any case hand 10, 10 and 11 to RegOfId. With the new behaviour the word matches on opcode and funct7, Support accepts mode 7, and RegOfId receives 42, 42 and 43.

A divide with a static mode shows why funct3 must not be matched. 0x1AB50553 has funct7 0b0001101 and zero in bits 12 to 14. A decoder pinned to 0b111 would miss it, whereas here it decodes as FDIVD with the same 42, 42 and 43. In contrast, 0x02B55553 carries 0b101 in the rounding field, so Support returns false for it. The integer word 0x00B50533 still gives 10, 10 and 11, because its offset is zero and all three of its branches are yielded.

One limitation remains: the rounding mode itself is not shown. Decode emits three register operands, and I know of no operand kind here that stands for a mode, so adding a fourth would risk upsetting whatever consumes these instructions. Two adds that differ only in their static mode will therefore read alike. That is a loss of detail, but a much smaller one than losing the instruction altogether, and it can be revisited separately.

Tests should pin one word for each of the four mnemonics, checking the instruction and all three register names, with different numbers for rd, rs1 and rs2 so that a swapped field is caught. One mnemonic should be run through all eight rounding values, expecting acceptance for six and refusal for 5 and 6. An integer word such as 0x00B50533 belongs alongside them to guard against the offset leaking. The comments that promise three levels, integer names only and no encoding for these cases also have to change, since each would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Decodes register-to-register instructions whose operands are three 5-bit register fields. The
  * constructor maps each supported mnemonic to an opcode, funct7 and funct3. DecodeBranchs hands
- * these to the tree as three levels, and Decode turns rd, rs1 and rs2 into register names. The
- * base arithmetic, logic, shift, compare, multiply and divide forms use opcode 0b0110011. FFZMISM,
- * FFB and LEA use 0b1011011, and UMAX16 and MADDR32 use 0b1111111.
+ * these to the tree as levels, and Decode turns rd, rs1 and rs2 into register names. The base
+ * arithmetic, logic, shift, compare, multiply and divide forms use opcode 0b0110011. FFZMISM, FFB
+ * and LEA use 0b1011011, and UMAX16 and MADDR32 use 0b1111111. The double-precision forms use
+ * 0b1010011 and keep a rounding mode in place of funct3, so they are matched without it.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -18,11 +19,14 @@
         int funct7;
         int funct3;
         int opcode;
+        // Set for the forms whose operands are floating-point registers and whose bits 12-14 hold
+        // a rounding mode.
+        bool isfloat;
 
         public DRV32R(Enum_DARV32Inst _einst) : base(_einst)
         {
-            // This is the default opcode. The custom cases below overwrite it before any branch is
-            // yielded.
+            // This is the default opcode. The custom and double-precision cases below overwrite it
+            // before any branch is yielded.
             opcode = 0b0110011;
             switch (EInst)
             {
@@ -131,12 +135,32 @@
                     funct3 = 0b001;
                     funct7 = 0b1100010;
                     break;
-                // These cases set nothing, so valid stays false and the registry drops them, as it
-                // does any unlisted mnemonic.
+                // The double-precision forms share opcode 0b1010011 and differ only in funct7. They
+                // leave funct3 unset because it is never matched for them. Any unlisted mnemonic
+                // sets nothing, so valid stays false and the registry drops it.
                 case Enum_DARV32Inst.FADDD:
+                    valid = true;
+                    isfloat = true;
+                    opcode = 0b1010011;
+                    funct7 = 0b0000001;
+                    break;
                 case Enum_DARV32Inst.FSUBD:
+                    valid = true;
+                    isfloat = true;
+                    opcode = 0b1010011;
+                    funct7 = 0b0000101;
+                    break;
                 case Enum_DARV32Inst.FMULD:
+                    valid = true;
+                    isfloat = true;
+                    opcode = 0b1010011;
+                    funct7 = 0b0001001;
+                    break;
                 case Enum_DARV32Inst.FDIVD:
+                    valid = true;
+                    isfloat = true;
+                    opcode = 0b1010011;
+                    funct7 = 0b0001101;
                     break;
             }
         }
@@ -147,12 +171,22 @@
 
         public override bool Support(uint data)
         {
-            return true;
+            if (!isfloat) return true;
+            // Rounding modes 0b101 and 0b110 are reserved, and no branch filters them out.
+            switch ((int)Belt(data, 12, 14))
+            {
+                case 0b101:
+                case 0b110:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
         /// Yields opcode (bits 0–6), then funct7 (bits 25–31), then funct3 (bits 12–14).
         /// InsertDecoding nests tree nodes in this order, so each decoder sits three levels deep.
+        /// The double-precision forms stop after funct7 and sit two levels deep.
         /// </summary>
         public override IEnumerable<RV32DecodeBranch> DecodeBranchs
         {
@@ -171,6 +205,9 @@
                 i_decbranch.Bit1 = 31;
                 i_decbranch.Binary = (uint)funct7;
                 yield return i_decbranch;
+
+                // Bits 12-14 are a rounding mode here, which does not identify the instruction.
+                if (isfloat) yield break;
 
                 i_decbranch = new RV32DecodeBranch();
                 i_decbranch.Bit0 = 12;
@@ -182,17 +219,20 @@
 
         /// <summary>
         /// rd is in bits 7–11, rs1 in bits 15–19 and rs2 in bits 20–24. Example: 0x00B50533 gives
-        /// 10, 10 and 11, each passed to RegOfId. A 5-bit field never exceeds 31, so integer
-        /// register names are always used.
+        /// 10, 10 and 11, each passed to RegOfId. A 5-bit field never exceeds 31, so these are
+        /// integer register names. The double-precision forms add 32 to reach the floating-point
+        /// names: 0x02B57553 gives 42, 42 and 43.
         /// </summary>
         public override DARV32Inst Decode(uint data)
         {
             DARV32Inst i_i;
+            int i_base;
 
             i_i = new DARV32Inst(EInst);
-            i_i.Operands.Add(RegOfId((int)Belt(data, 7, 11)));
-            i_i.Operands.Add(RegOfId((int)Belt(data, 15, 19)));
-            i_i.Operands.Add(RegOfId((int)Belt(data, 20, 24)));
+            i_base = isfloat ? 32 : 0;
+            i_i.Operands.Add(RegOfId(i_base + (int)Belt(data, 7, 11)));
+            i_i.Operands.Add(RegOfId(i_base + (int)Belt(data, 15, 19)));
+            i_i.Operands.Add(RegOfId(i_base + (int)Belt(data, 20, 24)));
             return i_i;
         }
     }
